The loading screen can hang forever. It only moves on once both the package-installed answer and the country answer have arrived. Neither one is guaranteed. The native check may never report back on some devices or outside Android. The country checker may finish before this component subscribes. In either case the player is stuck on the loading scene.

Startup should wait a limited time, set in the inspector. If an answer is still missing after that, it should go ahead as if the check had failed, and the scene should be requested only once.

Right now `Update` does nothing until both `isChecked` and `isCountryChecked` are true. Those two flags are set only inside `OnPackageCheckResult` and `OnCountryCheckerResult`. Nothing else can move the component forward. If either event never fires for this subscriber, the condition stays false on every frame and `Application.LoadLevel` is never called.

There are at least two ways that can happen. The package check goes through native code, and it probably returns nothing when the platform cannot answer. The country handler is subscribed in `Start`, so if the checker raises `OnCountryLoaded` before that, for example from its own `Start` or `Awake`, the answer is lost. In both cases the loading scene simply sits there.

I want an upper bound on the wait. A public `checkTimeout` in seconds, defaulting to 5, lets each scene tune the bound without code. `Start` records `checkStartTime` from `Time.realtimeSinceStartup` just before the package check begins. I use real time rather than scaled time so that a zero time scale set elsewhere cannot freeze the countdown. A value of zero or less keeps today's behaviour of waiting indefinitely. That gives an escape hatch if some setup really depends on both answers.

When the time is up, a missing answer is treated as a failed check, and the existing decision logic already handles that well. The installed state is read from the `WasInstalled-` pref, so a package seen on an earlier launch still counts. `isCountryAllowed` keeps its default of false when no country answer came. So a timeout can never pick the interactive ad scene because of a missing country answer, and the fallback is the safer main game scene unless the country answer arrived as true. I considered a separate fallback branch that loads `MainGameScene` directly. I rejected it because it would duplicate the scene choice and ignore an answer that did arrive, for example a country answer of true combined with a package check that never returned.

On timeout, the handlers that have not fired must be removed. `AndroidNativeUtility.OnPackageCheckResult` is a static event, so a handler left on it would keep a reference to a component that is about to be destroyed by the scene load. A late callback would then run on a dead object. Removing a handler that already removed itself is harmless for ordinary C# events, so when either flag is still false I detach both rather than tracking which one is left.

I also add an `isSceneRequested` flag, set just before `Application.LoadLevel`, and `Update` returns early once it is set. Today, once both flags are true, the condition stays true, and the load is requested again on every frame until the new level actually replaces this one. With the timer the same thing would happen after a timeout. Making the decision once keeps the scene choice stable and avoids re-requesting the load.

Two examples. With `checkTimeout` at 5, the country answer arrives as false, and the package check never returns. The current code still shows the loading scene at 6.2 seconds and at any later time. With the change, at the first frame where the elapsed real time reaches 5, `timedOut` is true, both handlers are detached, `installed` comes from prefs (say 0), and `isCountryAllowed` is false. So `isInteractiveScene` is false and `MainGameScene` loads. In the second example both answers arrive within 1 second: the package check fails and the country is allowed. The flags are set before the timeout, the choice is exactly what it is today, and the interactive ad scene loads once, provided no TV key is stored, no ad was watched and the `WasInstalled-` pref is not set.

A test should pin down several things. A missing package answer and a missing country answer each lead to a load after the timeout. A non-positive `checkTimeout` never times out. Answers that arrive in time give the same scene as before. `Application.LoadLevel` is requested exactly once. No handler stays attached to either event after a timeout.

@@ -21,6 +21,12 @@
     private bool isCountryChecked;
     private bool isCountryAllowed;
 
+    // Seconds to wait for both answers before going on as if the missing checks failed.
+    // Zero or less waits for as long as it takes.
+    public float checkTimeout = 5f;
+    private float checkStartTime;
+    private bool isSceneRequested;
+
     public string appPackage = "com.company.example";
 
 
@@ -39,13 +45,30 @@
         // still reaches them.
         AndroidNativeUtility.OnPackageCheckResult += OnPackageCheckResult;
         countryChecker.OnCountryLoaded += OnCountryCheckerResult;
+        checkStartTime = Time.realtimeSinceStartup;
         AndroidNativeUtility.Instance.CheckIsPackageInstalled(appPackage);
     }
     
     void Update()
     {
-        if (isChecked && isCountryChecked)
+        if (isSceneRequested)
         {
+            return;
+        }
+
+        bool timedOut = checkTimeout > 0f &&
+                        Time.realtimeSinceStartup - checkStartTime >= checkTimeout;
+
+        if ((isChecked && isCountryChecked) || timedOut)
+        {
+            if (!isChecked || !isCountryChecked)
+            {
+                // A missing answer counts as a failed check: the installed state falls back to
+                // prefs and the country stays not allowed. Late results must not reach us.
+                AndroidNativeUtility.OnPackageCheckResult -= OnPackageCheckResult;
+                countryChecker.OnCountryLoaded -= OnCountryCheckerResult;
+            }
+
             string loadScene;
             // The installed state is read from prefs, so one successful check keeps it set on
             // later launches even if a later check fails.
@@ -68,6 +91,7 @@
             }
             
             
+            isSceneRequested = true;
             Application.LoadLevel(loadScene);
         }
 
